When a camera answers a discovery search a second time, its reply is thrown away because its MAC address is already listed. The list keeps whatever the first reply said. If the camera's DHCP lease hands it a new IP address, or its port, name or firmware version changes, the old values stay until the whole list is cleared. The app then builds URLs to an address the camera no longer uses.

A repeat reply from a listed camera should refresh that camera's discovered details. Anything the app itself attached to the entry, such as login or update state, must be kept. The list should stay in IP order afterwards.

Both parsers turn a raw discovery reply into a fresh dictionary, and both do the same thing first: they ask macAddrExists whether the MAC text is already listed and return if it is. For Winbond the check runs on the colon-formatted string built from the 12 hex characters at offset 23. For HiSilicon it runs on whatever the lookbehind regex after "MAC=" matched. So the first reply wins for good. Later replies for the same camera are parsed up to that point and then dropped, even when they carry a different sender IP, Http-Port, Device-Name or Software-Version.

This matters most for cam_ipaddr. getDefaultCameraURL formats "http://{ip}:{port}" from the stored values, and the SD content window downloads from that URL. Take a camera with MAC 00:11:22:AA:BB:CC that first answers from 192.168.1.20 with port "80", and later answers from 192.168.1.5 with Http-Port=8080. Today the list still holds 192.168.1.20 and "80", and getDefaultCameraURL returns http://192.168.1.20:80, a dead address. With the change the entry holds 192.168.1.5 and "8080", the URL becomes http://192.168.1.5:8080, and the sort moves the entry ahead of any camera between .5 and .20.

The file already contains a private macAddrExistsAt that returns the entry's position. Nothing calls it. That is the natural lookup for a merge, so I decide on a merge in addCamDict rather than teaching each parser to update fields itself. Both parsers already funnel into addCamDict, and it already holds syncRoot around the insert and sort. Putting the "find or add" decision under that same lock means no other thread can insert the same MAC between the scan and the insert. The split check-then-add in the parsers does allow that today, because macAddrExists releases the lock before addCamDict takes it again. C# Monitor locks are re-entrant, so calling macAddrExistsAt while already inside lock(syncRoot) is safe.

A refresh must update the existing dictionary in place rather than swap in the new one. Callers hang their own keys on entries: MainWindow writes update_status through setCamObjectForKey, the name cell reads update_status and update_available by MAC, and authRequired and the SD window read cam_user. updateCam also holds a reference to a list entry, not a copy. Replacing the dictionary object would silently drop those keys and leave updateCam pointing at an orphan. Writing into the existing object keeps all of that intact, and updateCam sees the refreshed values too.

Blindly copying every key from the new dictionary over the old one is not quite right. The HiSilicon parser adds p2p_id and switches cam_chipset to NT9852 only when "P2P-ID=" is present. Only that parser adds cam_id. If a camera once reported a P2P-ID and later does not, a plain overwrite would update cam_chipset but leave a stale p2p_id behind. So I define the set of keys that discovery owns: cam_ipaddr, cam_macaddr, cam_chipset, cam_id, cam_name, p2p_id, cam_subnet, cam_gateway, cam_dnssvr, cam_firmware, cam_webui, cam_dhcp and cam_port. For each owned key, the merge takes the new value if the reply has it and removes the key if it does not. Every key outside that set is left alone. The owned set matches exactly the keys the two parsers add, so nothing a caller sets falls inside it.

There is one edge case I do not want to change. The HiSilicon regex for the MAC is "[A-Fa-f0-9:]*", so a reply containing "MAC=" followed by nothing matching yields an empty MAC, and the comment says such a reply still passes. Today a second empty-MAC reply is dropped, because "" equals the first entry's "". If I merged on empty MACs, two different cameras without a usable MAC would overwrite each other, and the last reply would win. To keep today's behaviour I refuse to merge when the new MAC is empty: if an entry with the empty MAC already exists, the new reply is ignored, just as now. Winbond MACs are always five colons plus twelve characters, so they are never empty.

MAC matching stays exact and case-sensitive, because macAddrExistsAt uses the same string Equals as the other lookups. A Winbond camera that sends "aabbcc" once and "AABBCC" another time would still produce two entries. That is the same behaviour the duplicate check has today, and it is not what this task is about.

The flow of a failing repeat reply is worth pinning down. Everything that can throw in the parsers happens before addCamDict. In HiSilicon this includes the Convert.ToInt32 on an empty Dhcp match; in Winbond it includes the fixed-offset slices. So a malformed second reply still lands in the catch and leaves the listed entry untouched, rather than wiping half its fields. The Winbond filter that drops replies from the selected interface's own IP also runs before the merge and stays where it is.

Sorting after a refresh is required, not optional. The comparer orders by cam_ipaddr, and a refresh can change exactly that key. I keep the single Sort call at the end and let it run for both the insert and the refresh paths. Its existing remarks about ordering and instability stay true. The consequence callers already live with becomes a little more frequent: an index obtained before a search may point at a different camera afterwards. The class summary already warns about this for adds, and I extend it to refreshes. The file header also says the parsers drop known MACs, and the comment before the HiSilicon addCamDict call talks only about adding. Both become false, so I reword them.

I considered two other options. One is calling clearCamList before every search, which NetworkManager probably already does at the start of a fresh scan. That does not help with replies that arrive during one search window, and it discards caller state such as update_status. Another is exposing macAddrExistsAt and having the parsers branch on it. That duplicates the merge in two places and reopens the gap between check and insert. Funnelling everything through addCamDict keeps the parsers simpler: they just stop returning early.

Saved usernames and passwords are keyed by IP text in the settings. After a refresh changes a camera's IP, getDefaultUsername and getDefaultPassword for that index look under the new address and may find nothing. That is how the storage already behaves for any camera whose address changes between sessions. Changing the settings format would break saved data, so I leave it alone.

A test should cover several cases. Parse a Winbond reply, then a second one with the same MAC bytes but a different sender IP and port. getNumberOfCams should stay at one, and cam_ipaddr and cam_port should reflect the second reply. A key set beforehand with setCamObjectForKey, such as update_status, should survive. For HiSilicon, parse a reply with P2P-ID and then one without it, and check that p2p_id disappears and cam_chipset falls back to what the caller passed. Two replies with "MAC=" and nothing after it should leave the first camera's fields unchanged. A repeat reply whose Dhcp value is missing should leave the existing entry as it was.

The public surface does not change. macAddrExists keeps its signature and results. getCamObjectForKey and setCamObjectForKey behave as before. The parsers keep their signatures and swallow exceptions as before. The only difference a caller notices is that repeat replies now update listed cameras instead of being ignored.

@@ -2,8 +2,9 @@
  * Keeps a shared in-memory list of discovered cameras, each one a dictionary of string keys such
  * as "cam_ipaddr" and "cam_macaddr", behind a lazily created singleton whose syncRoot lock guards
  * the list. The two parse…SearchData methods turn a raw discovery reply (bytes, sender IP and
- * chipset) into a camera dictionary, drop it when its MAC address is already listed, and hand it
- * to addCamDict, which re-sorts the list by IP address so that list indexes follow address order.
+ * chipset) into a camera dictionary and hand it to addCamDict. When a camera with the same MAC
+ * address is already listed, its discovery fields are refreshed in place; otherwise it is added.
+ * Either way the list is re-sorted by IP address so that list indexes follow address order.
  * Callers then read and write fields by index or MAC address, and can mark one entry as the camera
  * being updated. Usernames and passwords are kept per camera in the application settings, keyed by
  * the camera's IP text, with passwords stored encrypted under a fixed key.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Every field is static, so all callers share one camera list. An index obtained earlier can
-    /// point at a different camera after any add, because each add re-sorts the list.
+    /// point at a different camera after any add or refresh, because each one re-sorts the list,
+    /// and a refresh may change a camera's IP address.
     /// </summary>
     public sealed class DataManager
     {
@@ -44,6 +46,17 @@
         /// it.
         /// </summary>
         private static Dictionary<string, object> updateCam = null;
+        /// <summary>
+        /// Keys that a discovery reply owns. When a listed camera answers again, these are
+        /// replaced by the values from the new reply, and any of them the new reply lacks are
+        /// dropped. Other keys, such as cam_user or update_status, are set by callers and kept.
+        /// </summary>
+        private static readonly string[] searchDataKeys =
+        {
+            "cam_ipaddr", "cam_macaddr", "cam_chipset", "cam_id", "cam_name", "p2p_id",
+            "cam_subnet", "cam_gateway", "cam_dnssvr", "cam_firmware", "cam_webui",
+            "cam_dhcp", "cam_port"
+        };
 
         private DataManager()
         {
@@ -101,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the discovery-owned keys from fresh into existing, removing those that fresh
+        /// lacks, and leaves every other key of existing untouched.
+        /// </summary>
+        private static void mergeSearchData(Dictionary<string, object> existing, Dictionary<string, object> fresh)
+        {
+            foreach (string key in searchDataKeys)
+            {
+                object value = null;
+                if (fresh.TryGetValue(key, out value))
+                {
+                    existing[key] = value;
+                }
+                else
+                {
+                    existing.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly discovered camera, or refreshes the listed entry with the same MAC text.
+        /// A refresh updates the existing dictionary in place, so caller-set keys and any
+        /// reference held in updateCam stay valid. Entries with an empty MAC are never merged:
+        /// a later reply with an empty MAC is ignored when one is already listed.
+        /// </summary>
         private void addCamDict(Dictionary<string, object> dict)
         {
             // A null dictionary is ignored, so the list never gains null entries through this
@@ -109,8 +148,28 @@
             {
                 lock(syncRoot)
                 {
-                    camList.Add(dict);
-                    // Sorting after every insert keeps the list in CompareIPAddress order: entries
+                    object macObject = null;
+                    dict.TryGetValue("cam_macaddr", out macObject);
+                    string newMAC = macObject as string;
+
+                    // The lock is re-entrant, so the scan runs while it is held, and no other
+                    // thread can add the same camera between the scan and the insert below.
+                    int existingIndex = (newMAC != null) ? macAddrExistsAt(newMAC) : -1;
+                    if (existingIndex >= 0)
+                    {
+                        if (newMAC.Length == 0)
+                        {
+                            return;
+                        }
+
+                        mergeSearchData(camList[existingIndex], dict);
+                    }
+                    else
+                    {
+                        camList.Add(dict);
+                    }
+
+                    // Sorting after every insert or refresh keeps the list in CompareIPAddress order: entries
                     // without an IP come first, then IPv4 before IPv6, then by address bytes.
                     // List.Sort is not stable, so two entries with equal IPs may swap places.
                     camList.Sort(CompareIPAddress);
@@ -354,10 +413,8 @@
                 sb.Append(macAddrString.Substring(10, 2));
                 string camMAC = sb.ToString();
                 
-                if (macAddrExists(camMAC))
-                {
-                    return;
-                }
+                // A camera that is already listed is not skipped here: addCamDict refreshes its
+                // entry with the values from this reply.
                 
                 Dictionary<string, object> newCamDict = new Dictionary<string, object>();
 
@@ -457,11 +514,9 @@
                     return;
                 }
 
-                // Skips cameras whose MAC text is already listed, compared case-sensitively.
-                if (macAddrExists(macAddr))
-                {
-                    return;
-                }
+                // A camera whose MAC text is already listed, compared case-sensitively, is
+                // refreshed by addCamDict rather than skipped. An empty MAC is never refreshed,
+                // so only the first such reply is kept.
 
                 Dictionary<string, object> newCamDict = new Dictionary<string, object>();
 
@@ -531,7 +586,8 @@
                 newCamDict.Add("cam_dhcp", camDHCP);
                 newCamDict.Add("cam_dnssvr", camDNSSVR);
 
-                // Adding re-sorts the list, so the new camera takes its place in IP order.
+                // Adding or refreshing re-sorts the list, so the camera takes its place in IP
+                // order, also after its IP address has changed.
                 addCamDict(newCamDict);
             }
             catch (Exception) { }
